In the competence and support forecast edit dialog, cancelling only reverts the first row. The dialog lists every row of the student and lets the user grade each one, but only the first row gets a snapshot. Edits to the second and later rows stay in the data after Cancel, and Apply does not commit them through the same mechanism. A student with no rows at all also breaks Apply and Cancel. Apply and Cancel should act on all of a student's rows together, so Cancel reliably discards everything changed in the dialog.

Today the view model takes the student's forecast rows, stores only the first one as `Model`, and wraps only that row in a single `Memento<LeistungsdatenKompetenzenFoerderprognoseType>`. It still creates a `KompetenzFoerderprognoseViewModel` for every row. The edit dialog exposes all of those child view models as `Kompetenzen` and calls `ApplyChanges` and `CancelChanges` on this class. Those two methods call `_memento.Apply(Model)` and `_memento.Restore(Model)` and no other memento. So the editing surface covers every row, but the undo surface covers one.

Take a student with three rows, each with no grade yet. In the dialog the user grades rows two and three and then presses Cancel. `CancelChanges` restores row one, which was never touched, and leaves rows two and three with their new grades. The dialog closes as if nothing happened, but the underlying objects have changed. The next time `CalculateKompetenzenFoerderprognoseVollstaendigErfasst` runs, it counts those grades. The header comment even states that Apply and Cancel work on the first row alone, so the gap is known; it just no longer matches how the dialog is used.

There is a second, smaller symptom. When the student has no rows, `_memento` is set to null, and both `ApplyChanges` and `CancelChanges` dereference it without checking. Opening and confirming the dialog for such a student would throw. The fix below removes that case without a separate guard, because an empty set of mementos just means nothing to apply or restore.

The approach is to give every row its own memento and keep the pairs together. I add a small private nested class that holds a row and the memento created from it. The field becomes a read-only list of those pairs. I prefer a pair over two parallel lists, because then the row passed to `Apply` and `Restore` is always the row the memento was built from. I also prefer it over a dictionary keyed by the row. The generated business types may override equality, and two rows with equal content must still map to separate snapshots.

`Model` stays a public getter that returns the first row, or null when there are none. Other code may read it, and nothing about it needs to change for this feature. The constructor comment that says Apply and Cancel keep and restore the first row becomes false, so I rewrite it. The file header needs the same correction.

The constructor currently enumerates the incoming sequence twice: once for `FirstOrDefault` and once for the `Select` that builds the child view models. With per-row mementos it would be enumerated a third time. If the caller passes a lazy projection that creates new objects on each pass, the mementos would guard different instances than the ones the child view models edit. That probably is not the case today, since the argument is probably a prepared collection, but it is cheap to rule out. I therefore read the sequence once with `ToList` and build `Model`, the mementos and the child view models all from that list. The order of rows and the count of child view models stay exactly as before.

In `ApplyChanges` the single call becomes a loop that applies every pair's memento to its row. Then `SetIsModified`, the base call and the completeness recalculation follow in the same order as now, so the flag still reflects the committed state. In `CancelChanges` a matching loop restores every row before `base.CancelChanges()`. I do not add a recalculation on cancel. The flag was last computed at the previous apply, and after a full restore the rows are back in that applied state, so the flag remains correct.

For the empty case, `rows` is an empty list, `Model` is null, `_mementos` is empty, and both loops do nothing. `ApplyChanges` then goes on to `SetIsModified` and the base apply, and the completeness calculation still gives true when the configuration enables the forecast, because zero equals zero. That matches the behaviour the existing comment describes for the no-row case. The only difference a caller would notice is that Apply and Cancel no longer throw for a student without rows, and that Cancel now reverts edits to every row instead of only the first.

One thing I leave alone is how the child view models present their data. `Memento.Restore` changes the underlying row objects. Whether each `KompetenzFoerderprognoseViewModel` raises change notifications after a restore depends on that class and still has to be checked. This class never refreshed them for the first row either, so the new behaviour is no worse than before.

A test should cover three things. First, build the view model with three rows, change the grade on the second and third, call `CancelChanges`, and check that all three rows hold their original values. Second, change rows, call `ApplyChanges`, then change them again and cancel, and check that the rows return to the applied values rather than the originals. Third, construct the view model with an empty sequence and check that both `ApplyChanges` and `CancelChanges` complete without an exception and that `HatKompetenzenFoerderprognose` is false.

@@ -1,9 +1,9 @@
 /*
  * Holds one student's competence and support forecast rows, one child view model per row, and
- * tracks whether all of them are graded. Only the first row is kept as Model and guarded by a
- * memento, and ApplyChanges and CancelChanges work on that row alone. The completeness flag is set
- * only by CalculateKompetenzenFoerderprognoseVollstaendigErfasst, which ApplyChanges calls after
- * committing.
+ * tracks whether all of them are graded. Every row is guarded by its own memento, so ApplyChanges
+ * commits and CancelChanges restores all rows together; Model still exposes the first row. The
+ * completeness flag is set only by CalculateKompetenzenFoerderprognoseVollstaendigErfasst, which
+ * ApplyChanges calls after committing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,23 @@
 {
     public class KompetenzenFoerderprognoseGesamtViewModel : EncViewModelBase
     {
-        private Memento<LeistungsdatenKompetenzenFoerderprognoseType> _memento;
+        private readonly List<RowMemento> _mementos;
+
+        /// <summary>
+        /// Pairs one row with the memento that guards it.
+        /// </summary>
+        private sealed class RowMemento
+        {
+            public RowMemento(LeistungsdatenKompetenzenFoerderprognoseType row)
+            {
+                Row = row;
+                Memento = new Memento<LeistungsdatenKompetenzenFoerderprognoseType>(row);
+            }
+
+            public LeistungsdatenKompetenzenFoerderprognoseType Row { get; }
+
+            public Memento<LeistungsdatenKompetenzenFoerderprognoseType> Memento { get; }
+        }
 
         public List<KompetenzFoerderprognoseViewModel> kompetenzFoerderprognoseViewModels { get; private set; }
 
@@ -27,12 +43,17 @@
         public KompetenzenFoerderprognoseGesamtViewModel(IEnumerable<LeistungsdatenKompetenzenFoerderprognoseType> kompetenzenFoerderprognose, SchuelerViewModel schueler)
         {
             this.SchuelerViewModel = schueler;
-            // Apply and Cancel keep and restore the first row; a student without rows has none.
-            Model = kompetenzenFoerderprognose.FirstOrDefault();
-            _memento = Model == null ? null : new Memento<LeistungsdatenKompetenzenFoerderprognoseType>(Model);
+            // The rows are read once so that mementos and child view models wrap the same objects.
+            var rows = kompetenzenFoerderprognose.ToList();
+
+            // Model stays the first row for existing callers; a student without rows has none.
+            Model = rows.FirstOrDefault();
+
+            // Every row gets its own memento, so Apply and Cancel cover the whole set.
+            _mementos = rows.Select(x => new RowMemento(x)).ToList();
 
             // Every row, the first included, gets its own child view model.
-            kompetenzFoerderprognoseViewModels = new List<KompetenzFoerderprognoseViewModel>(kompetenzenFoerderprognose.Select(x => new KompetenzFoerderprognoseViewModel(x)));
+            kompetenzFoerderprognoseViewModels = new List<KompetenzFoerderprognoseViewModel>(rows.Select(x => new KompetenzFoerderprognoseViewModel(x)));
         }
 
         /// <summary>
@@ -72,7 +93,11 @@
 
         public override void ApplyChanges()
         {
-            _memento.Apply(Model);
+            // Commits every row; with no rows there is nothing to commit.
+            foreach (var entry in _mementos)
+            {
+                entry.Memento.Apply(entry.Row);
+            }
 
             SetIsModified(nameof(ApplyChanges));
             base.ApplyChanges();
@@ -83,7 +108,11 @@
 
         public override void CancelChanges()
         {
-            _memento.Restore(Model);
+            // Restores every row, not only the first, to its last committed state.
+            foreach (var entry in _mementos)
+            {
+                entry.Memento.Restore(entry.Row);
+            }
 
             base.CancelChanges();
         }
